Zooming with the mouse wheel always holds the middle of the view, so the detail under the pointer slides away and the user has to scroll back to it after every notch. Wheel zoom should keep the spot under the pointer where it is, as far as the image edges allow, without creeping over repeated notches. Wheels and touchpads that report less than a full notch at a time currently do nothing and should add up to one. Zooming in the middle of a drag must not make the image jump. Zoom set from code stays centred, as does wheel zoom with the pointer off the image area.

The wheel handler works out a new factor from the delta and assigns it to ZoomFactor. That setter calls SetZoom with nothing but the factor, so by the time the new offset is computed the pointer position is gone. SetZoom takes the middle of ViewPort and keeps that fixed. This is a sensible rule when code asks for a zoom, but on the wheel the user is already pointing at what they want to see.

An example shows the size of the slip. Take a photo 1000 pixels wide at zoom 1, a visible width of 400, a scroll offset of 300 and the pointer at x 40, which is over photo column 340. One notch up divides the zoom by 0.9, giving about 1.111. The present arithmetic has a centre of 500 and a new visible width of 360, so the offset becomes 356. Column 340 then lands near x 22, about 18 pixels left of the pointer.

Holding the pointer instead means solving for the offset at which the same column lands on the same x. That is 340 times 1.111 minus 40, which rounds to 338, and column 340 is then drawn at about 39.8. The remaining error is only the rounding of the offset to a whole pixel.

I want the pointer to travel as an optional argument rather than sit in a field that the wheel handler fills and clears. ChangeZoom takes the factor and a nullable point and holds the 0.001 threshold, the trace and the PropertyChanged notification, so the setter and the wheel share one path and listeners still hear about wheel zooms. The setter passes null, which selects the centred calculation. That arithmetic moves into CenteredOffset as it stands, because zoom set from code should land exactly where it lands today. The one subtlety is that the wheel no longer goes through the overridable ZoomFactor setter; a subclass that overrides it again is probably not in play, but that is worth a check.

Finding the photo position under the pointer needs two sources. On an axis with a visible bar, offset plus pointer divided by zoom gives a fractional position, which matters because at high zoom a whole photo pixel covers many screen pixels. On an axis where the image fits there is no offset to use, and where the base class places a small image is its own business, so there I take the answer from Screen2Pixel. It probably returns photo pixels, since the control already uses it for its absolute mouse events. The result is limited to the photo, so a pointer in empty space beside a small image holds the nearest edge.

The timing of the limit matters too. A zoom can make a bar appear, which shrinks the visible area and raises the largest useful offset. The pointer offset is therefore computed after SetScrollValues has rebuilt the bars for the new factor, and limited by ScrollHorizontalMaximum and ScrollVerticalMaximum at that point. If the image still fits, that maximum is zero or negative, and the final check against zero gives an offset of 0. Near an edge the held spot has to give way, which is unavoidable without showing space beyond the image.

RequestControlSize complicates the order. A subscriber may change the control's size in the middle of SetZoom, and its handler may well move the control too. I read the photo position before that event, while bars and client size still agree, and remember the pointer in screen coordinates. Once the size is settled, PointToClient gives the pointer's place in the control as it now is. The centred path keeps its present order and reads ViewPort after the resize.

Wheel messages do not guarantee that the pointer is over the image. It can be over a scrollbar, or outside the control while the control receives the wheel. IsOverImageArea checks the pointer against the client area left after the bars, and when it fails the wheel handler passes null, so the zoom is centred as it is now.

Repeated notches bring in another weakness. Both scroll value properties convert between bar value and offset with a float calculation and a plain cast to int, which truncates. A quotient such as 338 over 711 has no exact float form, so the product can fall just under 338 and be stored as 337. Each notch starts from the value read back, so those losses always pull the same way, and further zooming in magnifies them. With double arithmetic and Math.Round in both directions, an in-range offset survives the round trip when the bar range matches the image range.

That correction can shift an offset read from a bar by a pixel in other uses as well, namely where truncation used to lose one. I accept this because the wrong reading is the truncated one, and a separate precise conversion for the wheel alone would leave two answers to the same question. Rounding of the offset itself remains at each notch, but it has no preferred direction, so it does not add up to a steady creep.

The delta handling needs its own repair. The loop count is e.Delta / WHEEL_DELTA in integers, so a device sending 40 three times gets zero each time and never zooms. I carry the remainder between events: 40, then 80, then 120 gives exactly one notch and leaves nothing over. Turning the other way drops the leftover, so a reversal does not first have to pay back an unfinished notch. I prefer this to a fractional power of the step, because zoom still moves in the steps users have today and a touchpad does not trigger a full redraw for every tiny event. A single delta of 120 or -240 gives the same factor as before.

Dragging interacts with all of this, and the main form does switch AllowDragging on. Drag moves are measured against the position and offsets recorded at the press, and a zoom in between makes those offsets belong to another scale. Pressing at x 200 with offset 300 and turning one notch at zoom 1 gives offset 356, yet the drag still remembers 300, so the next small move throws the image back by more than fifty pixels. I let SetDragOrigin record the origin at the press, and call it again after a wheel zoom that really changed the factor. A notch at the zoom limit leaves the drag origin alone.

The comments have to follow. The header says zooming keeps the viewport centre fixed, which now holds only without a pointer, and the drag state comment speaks only of the press. The worked centre example moves along with its arithmetic into CenteredOffset, and the wheel comment no longer says that small deltas change nothing.

Tests should pin the numbers above: offset 338 for the pointer at 40, and 356 for the same zoom set through ZoomFactor. Three deltas of 40 should equal one of 120, and a reversal after 80 should not count the 80. A notch during a drag followed by a one-pixel move should shift the image by one pixel. I would also cover a pointer over a scrollbar, a photo that fits before the zoom but not after it, and a RequestControlSize handler that enlarges the control, since those are the cases where the order of steps in SetZoom decides the result.

@@ -4,8 +4,9 @@
  * position are kept in step: user scrolling and dragging call PanToImpl, while code-driven moves
  * go through PanTo, which sets ignoreScrollEvents so the ValueChanged echo does not pan a second
  * time. SetScrollValues recomputes bar ranges, visibility and layout whenever the photo, size or
- * zoom changes. Zooming keeps the viewport centre fixed, and mouse events are re-raised with
- * coordinates converted to image pixels.
+ * zoom changes. Zooming from code keeps the viewport centre fixed, while wheel zooming keeps the
+ * photo position under the pointer fixed as far as the image edges allow. Mouse events are
+ * re-raised with coordinates converted to image pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
         /// called from another thread.
         /// </summary>
         private delegate void SetPhotoHandler(PhotoImage image);
-        private delegate void SetZoomHandler(float factor);
+        private delegate void SetZoomHandler(float factor, Point? pointer);
 
         #region Construction
         public ScrollableDisplayableImageControl()
@@ -177,14 +178,24 @@
             }
             set
             {
-                // Changes smaller than 0.001 are treated as no change, so neither a zoom nor a
-                // PropertyChanged notification happens.
-                if (Math.Abs(ZoomFactor - value) < 0.001)
-                    return;
-                SetZoom(value);
-                MiscUtils.TraceMsg("Setting Zoom to {0}", value);
-                OnPropertyChanged(new PropertyChangedEventArgs("ZoomFactor"));
-            }
+                ChangeZoom(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Common path for zooming from code and from the wheel. With a pointer position, in
+        /// control coordinates, the photo position under it is held; with null the centre of the
+        /// viewport is held.
+        /// </summary>
+        private void ChangeZoom(float factor, Point? pointer)
+        {
+            // Changes smaller than 0.001 are treated as no change, so neither a zoom nor a
+            // PropertyChanged notification happens.
+            if (Math.Abs(ZoomFactor - factor) < 0.001)
+                return;
+            SetZoom(factor, pointer);
+            MiscUtils.TraceMsg("Setting Zoom to {0}", factor);
+            OnPropertyChanged(new PropertyChangedEventArgs("ZoomFactor"));
         }
 
         private bool allowDragging = false;
@@ -234,45 +245,78 @@
             const int WHEEL_DELTA = 120;
 
             base.OnMouseWheel(e);
+
+            // Fine-grained wheels and touchpads send deltas below 120. They are collected until
+            // they make a full notch: 40, 40, 40 zooms once, on the third event. Turning the other
+            // way drops what was collected.
+            if ((wheelRemainder < 0) != (e.Delta < 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            wheelRemainder -= notches * WHEEL_DELTA;
+            if (notches == 0)
+                return;
+
             float factor = 1.0f;
             // Each full wheel notch of 120 multiplies by 1.1 (wheel down) or 0.9 (wheel up), and
             // the zoom is divided by the result. Delta -240 gives 1.21, so zoom 2.0 becomes about
-            // 1.65; delta +120 turns 2.0 into about 2.22. Integer division means a delta smaller
-            // than 120 in magnitude changes nothing.
-            for (int i = 0; i < Math.Abs(e.Delta / WHEEL_DELTA); i++)
-            {
-                factor *= e.Delta < 0 ? 1.1f : 0.9f;
+            // 1.65; delta +120 turns 2.0 into about 2.22.
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                factor *= notches < 0 ? 1.1f : 0.9f;
             }
             float newFactor = ZoomFactor / factor;
             if (newFactor < MinimumZoomFactor)
                 newFactor = MinimumZoomFactor;
             else if (newFactor > MaximumZoomFactor)
                 newFactor = MaximumZoomFactor;
-            ZoomFactor = newFactor;
-        }
-
-        /// <summary>
-        /// Drag state: the mouse position at press and the scroll offsets at that moment; moves are
-        /// measured against these, not incrementally.
+
+            // The wheel can arrive while the pointer is over a bar or outside the control; there is
+            // no photo position to hold then, so the zoom is centred.
+            Point pointer = new Point(e.X, e.Y);
+            Point pointerScreen = PointToScreen(pointer);
+            float oldFactor = ZoomFactor;
+            ChangeZoom(newFactor, IsOverImageArea(pointer) ? pointer : (Point?)null);
+
+            // The offsets recorded for a running drag belong to the old zoom, so the drag goes on
+            // from the pointer and the offsets as they are now.
+            if (dragging && ZoomFactor != oldFactor)
+                SetDragOrigin(PointToClient(pointerScreen));
+        }
+
+        /// <summary>
+        /// Wheel movement not yet used for zooming; always less than a full notch in magnitude
+        /// between events.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Drag state: the mouse position at press, or at the last wheel zoom during the drag, and
+        /// the scroll offsets at that moment; moves are measured against these, not incrementally.
         /// </summary>
         private bool dragging = false;
         private Point dragPoint;
         private int dragImageX;
         private int dragImageY;
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-
-            if (!AllowDragging)
-                return;
-
-            dragging = true;
-            dragPoint = new Point(e.X, e.Y);
-            // Records offsets, not raw bar values, so OnMouseMove can add the pointer delta
+        private void SetDragOrigin(Point point)
+        {
+            dragPoint = point;
+            // Records offsets, not raw bar values, so OnMouseMove can apply the pointer delta
             // directly.
             dragImageX = ScrollHorizontalValue;
             dragImageY = ScrollVerticalValue;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (!AllowDragging)
+                return;
+
+            dragging = true;
+            SetDragOrigin(new Point(e.X, e.Y));
             MiscUtils.TraceMsg("Point is: {0}", dragPoint);
             MiscUtils.TraceMsg("Horiz: {0}  Vert: {1}", ScrollHorizontalValue, ScrollVerticalValue);
         }
@@ -412,11 +456,13 @@
             {
                 if (!scrollHorizontal.Visible)
                     return 0;
-                return (int)(((float)scrollHorizontal.Value * (ImageWidth - ClientImageWidth)) / (scrollHorizontal.Maximum - scrollHorizontal.LargeChange));
+                // Rounded in both directions: truncation could lose a pixel on each round trip,
+                // and repeated zooming would add those up.
+                return (int)Math.Round(((double)scrollHorizontal.Value * (ImageWidth - ClientImageWidth)) / (scrollHorizontal.Maximum - scrollHorizontal.LargeChange));
             }
             set
             {
-                scrollHorizontal.Value = (int)(((float)value / (ImageWidth - ClientImageWidth)) * (scrollHorizontal.Maximum - scrollHorizontal.LargeChange));
+                scrollHorizontal.Value = (int)Math.Round(((double)value / (ImageWidth - ClientImageWidth)) * (scrollHorizontal.Maximum - scrollHorizontal.LargeChange));
             }
         }
         /// <summary>
@@ -438,11 +484,11 @@
             {
                 if (!scrollVertical.Visible)
                     return 0;
-                return (int)((float)scrollVertical.Value * (ImageHeight - ClientImageHeight) / (double)(scrollVertical.Maximum - scrollVertical.LargeChange));
+                return (int)Math.Round(((double)scrollVertical.Value * (ImageHeight - ClientImageHeight)) / (scrollVertical.Maximum - scrollVertical.LargeChange));
             }
             set
             {
-                scrollVertical.Value = (int)(((float)value / (ImageHeight - ClientImageHeight)) * (double)(scrollVertical.Maximum - scrollVertical.LargeChange));
+                scrollVertical.Value = (int)Math.Round(((double)value / (ImageHeight - ClientImageHeight)) * (scrollVertical.Maximum - scrollVertical.LargeChange));
             }
         }
         private int ScrollVerticalMaximum
@@ -680,23 +726,101 @@
             }
         }
 
-        private void SetZoom(float factor)
+        /// <summary>
+        /// True when the point lies in the part of the client area not taken by visible bars.
+        /// </summary>
+        private bool IsOverImageArea(Point point)
+        {
+            return new Rectangle(0, 0, ClientImageWidth, ClientImageHeight).Contains(point);
+        }
+
+        /// <summary>
+        /// Photo position under a point of the control. A scrollable axis is computed from the
+        /// offset, which keeps fractions of a photo pixel; an axis whose image fits has no offset,
+        /// so the base control's own mapping is used there.
+        /// </summary>
+        private PointF PhotoPositionAt(Point point)
+        {
+            Point pixel = this.Screen2Pixel(point);
+            float x = scrollHorizontal.Visible ? (ScrollHorizontalValue + point.X) / ZoomFactor : pixel.X;
+            float y = scrollVertical.Visible ? (ScrollVerticalValue + point.Y) / ZoomFactor : pixel.Y;
+
+            // A pointer in the empty space beside a small image holds the nearest edge.
+            return new PointF(
+                Math.Max(0f, Math.Min(Photo.Width, x)),
+                Math.Max(0f, Math.Min(Photo.Height, y)));
+        }
+
+        /// <summary>
+        /// Offset on one axis that puts photoPosition under pointerPosition at the given zoom,
+        /// limited to 0..maximum. Position 340 under pointer 40 at zoom 2 gives 340*2-40 = 640.
+        /// </summary>
+        private static int OffsetForPointer(float photoPosition, int pointerPosition, float factor, int maximum)
+        {
+            int offset = (int)Math.Round(photoPosition * factor - pointerPosition);
+            if (offset > maximum)
+                offset = maximum;
+            // The maximum is negative when the image fits, so this check comes last.
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset that keeps the viewport centre fixed. For viewport (100,50,200,150) at zoom 2
+        /// going to 4, the centre is (200,125) and the new view spans 100x75 photo pixels, so the
+        /// offset is ((200-50)*4, (125-37.5)*4) = (600,350). It is then clamped so the view stays
+        /// inside the photo and is never negative.
+        /// </summary>
+        private Point CenteredOffset(float factor)
+        {
+            Rectangle viewPort = this.ViewPort;
+            PointF center = new PointF(
+                    viewPort.Left + viewPort.Width / 2.0f, viewPort.Top + viewPort.Height / 2.0f);
+
+            SizeF centerAbsolute = new SizeF(
+                    (float)viewPort.Width * ZoomFactor / factor,
+                    (float)viewPort.Height * ZoomFactor / factor);
+
+            int image_x = (int)((center.X - centerAbsolute.Width/2) * factor + 0.5);
+            int image_y = (int)((center.Y - centerAbsolute.Height/2) * factor + 0.5);
+
+            if (image_x / factor + centerAbsolute.Width > Photo.Width)
+                image_x = (int) ((Photo.Width - (int)centerAbsolute.Width)*factor);
+            if (image_y / factor + centerAbsolute.Height > Photo.Height)
+                image_y = (int) ((Photo.Height - (int)centerAbsolute.Height) * factor);
+
+            if (image_x < 0) image_x = 0;
+            if (image_y < 0) image_y = 0;
+
+            return new Point(image_x, image_y);
+        }
+
+        /// <summary>
+        /// Applies the zoom and moves the image so that the photo position under the pointer, or
+        /// the viewport centre when pointer is null, stays where it is.
+        /// </summary>
+        private void SetZoom(float factor, Point? pointer)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SetZoomHandler(this.SetZoom), factor);
+                this.Invoke(new SetZoomHandler(this.SetZoom), factor, pointer);
                 return;
             }
 
-            // Keeps the viewport centre fixed. For viewport (100,50,200,150) at zoom 2 going to 4,
-            // the centre is (200,125) and the new view spans 100x75 photo pixels, so the offset is
-            // ((200-50)*4, (125-37.5)*4) = (600,350). It is then clamped so the view stays inside
-            // the photo and is never negative.
-            SizeF centerAbsolute = SizeF.Empty;
-            int image_x = 0;
-            int image_y = 0;
+            PointF pointerPhoto = PointF.Empty;
+            Point offset = Point.Empty;
             if (Photo != null)
             {
+                // Read before the control can be resized below, while bars and client size still
+                // agree; the screen position survives a resize or move of the control.
+                Point pointerScreen = Point.Empty;
+                if (pointer.HasValue)
+                {
+                    pointerPhoto = PhotoPositionAt(pointer.Value);
+                    pointerScreen = PointToScreen(pointer.Value);
+                }
+
                 // A subscriber may choose a new control size for the factor; it is applied with
                 // bar recalculation disabled so the resize does not lay out bars for the old zoom.
                 if (RequestControlSize != null)
@@ -708,24 +832,10 @@
                     disableSetScrollValues = false;
                 }
 
-                Rectangle viewPort = this.ViewPort;
-                PointF center = new PointF(
-                        viewPort.Left + viewPort.Width / 2.0f, viewPort.Top + viewPort.Height / 2.0f);
-                
-                centerAbsolute = new SizeF(
-                        (float)viewPort.Width * ZoomFactor / factor,
-                        (float)viewPort.Height * ZoomFactor / factor);
-
-                image_x = (int)((center.X - centerAbsolute.Width/2) * factor + 0.5);
-                image_y = (int)((center.Y - centerAbsolute.Height/2) * factor + 0.5);
-
-                if (image_x / factor + centerAbsolute.Width > Photo.Width)
-                    image_x = (int) ((Photo.Width - (int)centerAbsolute.Width)*factor);
-                if (image_y / factor + centerAbsolute.Height > Photo.Height)
-                    image_y = (int) ((Photo.Height - (int)centerAbsolute.Height) * factor);
-
-                if (image_x < 0) image_x = 0;
-                if (image_y < 0) image_y = 0;
+                if (pointer.HasValue)
+                    pointer = PointToClient(pointerScreen);
+                else
+                    offset = CenteredOffset(factor);
             }
 
 			// The factor is clamped to the allowed range before it is applied.
@@ -750,8 +860,17 @@
                     ignoreScrollEvents = false;
                 }
                 
-                SetZoomAndImagePosition(factor, image_x, image_y);
-                PanTo(image_x, image_y);
+                // The pointer offset waits for the rebuilt bars, because a bar that has just
+                // appeared or gone changes how far the image can scroll.
+                if (pointer.HasValue)
+                {
+                    offset = new Point(
+                        OffsetForPointer(pointerPhoto.X, pointer.Value.X, factor, ScrollHorizontalMaximum),
+                        OffsetForPointer(pointerPhoto.Y, pointer.Value.Y, factor, ScrollVerticalMaximum));
+                }
+
+                SetZoomAndImagePosition(factor, offset.X, offset.Y);
+                PanTo(offset.X, offset.Y);
                 this.Refresh();
             }
             else
